SharedExcelFile exists so that several writers can work on one workbook, but only part of it is safe for that. Cell reads, worksheet lookups, listing and deleting sheets, and replacing the workbook can all run in the middle of another thread's write or save, and closing saves and marks the file closed as two separate steps. Make every operation on the workbook that goes through this class exclude the others. Single-threaded results, exceptions and messages must stay as they are. Reads, lookups and the closed check may now wait while a save or close is running.

The class is meant to be shared, and its own header comment states how far that goes today: cell writes, Load, AddWorksheet and Save are serialized on `_Locker`, while cell reads and worksheet lookups take no lock. A lock that only some participants take protects those participants from each other and nobody else. A reader that never asks for `_Locker` is not held back by a writer that owns it, so the writers' discipline does nothing for it.

The cell getter is the simplest case. It evaluates `worksheet.Cells[row, column].Value` directly, and the comment above it admits that a read can run during another thread's write. I should not assume that this is harmless because it looks like a pure read. Indexing into `Cells` probably creates or looks up row and cell objects inside GemBox, so a read may well touch internal structures that a write is changing. The safe assumption for a library object without a documented thread-safety promise is that reads and writes both need exclusion.

The sheet lookups have a sharper problem, because they are made of two steps. `GetWorksheet` first asks `ContainsWorksheet`, then indexes `ExcelFile.Worksheets` by name. Suppose the workbook has a sheet "Data", one thread calls `GetWorksheet("Data")` and another calls `DeleteWorksheet("Data")`. Under the present lines the check can return true, the deletion can run, and the index then fails in whatever way the library chooses, which is probably not the `TransferException` the method promises. With the whole method under the lock there are only two outcomes: the sheet is returned, or the exception names "Data" and the path.

`ContainsWorksheet` and `GetWorksheetNames` walk the worksheet collection with LINQ. If another thread adds a sheet while the walk is in progress, the enumeration probably throws because the collection changed. `DeleteWorksheet` has the check-then-act shape too, and it mutates the collection with no lock at all, so it can disturb even the operations that do lock. That makes deletion the one I would least like to leave out.

Closing is the last gap. `Close` copies the workbook reference, checks it, calls `Save`, and then sets `_IsClosed`, all without holding the lock across the steps. Take a cell that holds 3 when the save writes the file, and a second thread that assigns 7 just after the save finishes but before the flag is set. At that moment `IsClosed` still says false although the 7 never reaches the file. Once `Close` holds the lock throughout, the assignment waits, and by the time it proceeds the flag is already true.

That does not rescue the late 7, and I do not want to claim that it does. A write that arrives after closing still changes only the workbook in memory. What improves is that the saved state and the flag change together as far as anyone using this class can tell. Refusing late writes would be a different behaviour, and callers would have to be ready for it, so I leave that decision alone.

For the mechanism I stay with the existing `_Locker` and a plain `lock`. A reader-writer lock looks tempting because reads should not need to block each other, but it depends on reads being free of side effects, which I cannot promise for `Cells`. It would also need care with nested calls, since the indexer by sheet name calls `GetWorksheet`, which calls `ContainsWorksheet`. A C# monitor is reentrant, so these nested acquisitions on one thread simply succeed.

The indexer by sheet name needs its own lock even though the two calls inside it each lock. Without an outer one, the sheet could be deleted between the lookup and the read, and the value would come from a sheet that is no longer in the workbook. Holding the lock across both calls makes lookup and read one operation. On a single thread nothing changes: if row 5, column 2 of "Data" holds 10, the getter returns 10 before and after.

The `ExcelFile` property deserves the same treatment because it is a public auto-property with a setter. `GetWorksheet` reads it once through the check and once for the index, so swapping the workbook in between would check one workbook and search another. A backing field with a locked getter and setter means a replacement waits for the operation in progress. The property keeps its name, type and accessors, so code that uses it compiles as it does now. `FilePath` stays a plain property; reassigning it is a separate question, and it does not hold the workbook.

`IsClosed` takes the lock as well. The manager checks it before calling `Close`, and with the lock that check sees the outcome of a close in progress instead of a stale false. Two threads that both see false can still both save, as they can today; the lock only makes them do so one after the other. If the save throws, the exception leaves the locked block, the monitor is released, and `_IsClosed` stays false, which matches what the existing comment on `Close` says.

The limit of this approach is that `GetWorksheet` returns a live `ExcelWorksheet`, and the `ExcelFile` getter returns the live workbook. Anyone who works on those objects directly is outside the lock. I cannot fix that here without changing what the members return, so I state it in the comments. Likewise, the writer asks `ContainsWorksheet` and then calls `GetWorksheet` or `AddWorksheet`; each call becomes safe, but the sequence is still several separate operations.

The cost is waiting. A read that used to slip through during a save now stands still until the save ends, which for a cloud path may take a while. I accept that, because reading a workbook while it is being serialized is exactly the overlap to avoid. An uncontended monitor is cheap beside a cell access. One thing still has to be checked: if the manager holds a lock of its own while closing files, nothing that runs under `_Locker` should try to take that lock in turn.

In `GetWorksheetNames` the `ToList` call has to stay inside the locked block, since `Select` alone would defer the walk until after release. The existing call to `ToList` already does that, and it gives the caller a separate list that later additions do not alter. `ContainsWorksheet` keeps its exact, case-sensitive comparison, and an absent name passed to `DeleteWorksheet` still does nothing.

A test should pin down both halves. Single-threaded: an unknown sheet gives a `TransferException`, deleting a missing sheet is silent, a written value reads back, and closing with a workable path sets `IsClosed`. Concurrent: one thread adds and deletes a sheet in a loop while others call `GetWorksheet`, `GetWorksheetNames` and the getter by sheet name, and the only exception allowed is the `TransferException` for a sheet that is absent. The sequence of saving, closing, reopening and fetching "TableParameter" that the table detector relies on is also worth keeping as a check.

@@ -2,8 +2,9 @@
  * Holds one GemBox workbook shared by several writers and saves it to FilePath when closed. The
  * constructor loads an existing workbook from a local or cloud path when asked and the file
  * exists, and otherwise starts an empty one. Indexers and worksheet methods read and change cells
- * and sheets, and Close saves through ExcelLayout.SaveExcelFile. Cell writes, Load, AddWorksheet
- * and Save are serialized on _Locker, while cell reads and worksheet lookups take no lock. IsXlsx,
+ * and sheets, and Close saves through ExcelLayout.SaveExcelFile. Every member that reads or changes
+ * the workbook is serialized on _Locker, cell reads and worksheet lookups included. A worksheet or
+ * workbook that is handed out is live, so work done on it directly is outside that lock. IsXlsx,
  * set from the path's extension, picks which row and column limits apply.
  */
 using System;
@@ -22,6 +23,7 @@
         private readonly TraceWriter TraceWriter;
         private readonly object _Locker = new ();
         private bool _IsClosed;
+        private ExcelFile _ExcelFile;
 
 
         public SharedExcelFile(string filePath, bool loadExisting, TraceWriter traceWriter, IFileContext context)
@@ -67,14 +69,33 @@
 
         public bool Append { get; set; }
         public bool IsXlsx { get; }
-        public bool IsClosed => _IsClosed;
-
-        /// <summary>
-        /// Only the setter locks; a read can run during another thread's write.
+
+        /// <summary>
+        /// Waits for a close in progress, so the answer reflects its outcome.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_Locker)
+                {
+                    return _IsClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both accessors lock; a read never overlaps a write or save made through this class.
         /// </summary>
         public object this[ExcelWorksheet worksheet, int row, int column]
         {
-            get => worksheet.Cells[row, column].Value;
+            get
+            {
+                lock (_Locker)
+                {
+                    return worksheet.Cells[row, column].Value;
+                }
+            }
 
             set
             {
@@ -89,8 +110,12 @@
         {
             get
             {
-                var sheet = GetWorksheet(worksheetName);
-                return this[sheet, row, column];
+                // Held across lookup and read, so the sheet cannot be deleted in between.
+                lock (_Locker)
+                {
+                    var sheet = GetWorksheet(worksheetName);
+                    return this[sheet, row, column];
+                }
             }
 
             set
@@ -107,7 +132,28 @@
 
         public string FilePath { get; set; }
 
-        public ExcelFile ExcelFile { get; set; }
+        /// <summary>
+        /// Replacing the workbook waits for the operation in progress, so no operation sees two
+        /// different workbooks. The returned workbook itself is not protected by the lock.
+        /// </summary>
+        public ExcelFile ExcelFile
+        {
+            get
+            {
+                lock (_Locker)
+                {
+                    return _ExcelFile;
+                }
+            }
+
+            set
+            {
+                lock (_Locker)
+                {
+                    _ExcelFile = value;
+                }
+            }
+        }
 
         public IFileContext Context { get; set; }
 
@@ -185,38 +231,55 @@
         }
 
         /// <summary>
-        /// Throws a TransferException for an unknown name rather than returning null.
+        /// Throws a TransferException for an unknown name rather than returning null. The check and
+        /// the lookup share one lock; changes made directly on the returned sheet do not.
         /// </summary>
         public ExcelWorksheet GetWorksheet(string worksheetName)
         {
-            if (!ContainsWorksheet(worksheetName))
-            {
-                throw new TransferException(
-                    string.Format(Localizable.Messages.WorksheetP0NotFoundInFileP1.Text, worksheetName, FilePath));
-            }
-
-            return ExcelFile.Worksheets[worksheetName];
-        }
-
+            lock (_Locker)
+            {
+                if (!ContainsWorksheet(worksheetName))
+                {
+                    throw new TransferException(
+                        string.Format(Localizable.Messages.WorksheetP0NotFoundInFileP1.Text, worksheetName, FilePath));
+                }
+
+                return ExcelFile.Worksheets[worksheetName];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names; sheets added or deleted later do not change it.
+        /// </summary>
         public List<string> GetWorksheetNames()
         {
-            return ExcelFile.Worksheets.Select(worksheet => worksheet.Name).ToList();
+            lock (_Locker)
+            {
+                // ToList runs the enumeration before the lock is released.
+                return ExcelFile.Worksheets.Select(worksheet => worksheet.Name).ToList();
+            }
         }
 
         public bool ContainsWorksheet(string name)
         {
-            // Name comparison is exact and case-sensitive.
-            return ExcelFile.Worksheets.Any(worksheet => worksheet.Name == name);
-        }
-
-        /// <summary>
-        /// Does nothing when the sheet is missing, and takes no lock.
+            lock (_Locker)
+            {
+                // Name comparison is exact and case-sensitive.
+                return ExcelFile.Worksheets.Any(worksheet => worksheet.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the sheet is missing; the check and the removal share one lock.
         /// </summary>
         public void DeleteWorksheet(string name)
         {
-            if (ExcelFile.Worksheets.Contains(name))
-            {
-                ExcelFile.Worksheets.Remove(name);
+            lock (_Locker)
+            {
+                if (ExcelFile.Worksheets.Contains(name))
+                {
+                    ExcelFile.Worksheets.Remove(name);
+                }
             }
         }
 
@@ -310,19 +373,21 @@
 
         /// <summary>
         /// Does nothing without a path or workbook; _IsClosed becomes true only after Save
-        /// succeeds, so a failed save leaves it false.
+        /// succeeds, so a failed save leaves it false. The lock is held from the check to the flag,
+        /// so no write through this class can fall between the save and the file being closed.
         /// </summary>
         internal void Close()
         {
-            var excelFile = ExcelFile;
-
-            if (string.IsNullOrWhiteSpace(FilePath) || excelFile == null)
-            {
-                return;
-            }
-
-            this.Save();
-            _IsClosed = true;
+            lock (_Locker)
+            {
+                if (string.IsNullOrWhiteSpace(FilePath) || ExcelFile == null)
+                {
+                    return;
+                }
+
+                this.Save();
+                _IsClosed = true;
+            }
         }
     }
 }
